The tests can see what the app printed and what it left on the back office. They cannot see what it kept on the phone itself. Saved settings are checked by searching the raw Settings.json text for exact fragments such as "CurrentUserId":"3", which depends on how the serializer writes the file. The app's local database cannot be read back at all, so claims like "sign-in stops before storing the outlets" go unchecked. The harness should let a test read a single saved setting by name and inspect the app's database, without disturbing a phone whose app never ran.

The harness has two views today. `Home.Run` returns what the app printed through the host, and `Server` reads the back office over HTTP. The only view of the phone's own storage is `Home.Settings`, which returns the whole of Settings.json as a string, or an empty string when the file does not exist. The harness only ever writes the app's SQLite database, StoreSQLite.db3 under the same .local/share folder. `WithOutlets` opens it and inserts the outlet rows that a passed sign-in would store. Nothing in the harness reads it back.

That gap shows up in how the tests are written. One test checks the signed-in user with `Assert.Contains("\"CurrentUserId\":\"3\"", home.Settings)`. Another checks a cleared token by looking for `"AccessToken":""`. Both are substring matches over serialized text. They depend on the exact quoting and spacing of the serializer, and on the value being written as a string rather than a number. Several tests also carry comments saying sign-in stops at the expiry alert before the outlets are stored. That is exactly the kind of fact a test should be able to assert, but the harness offers no way to look at the OutletDto table.

I want the phone-side view to match the server-side one. A test should be able to ask for a setting by name, ask whether the app created a table, count its rows, read one column, run a scalar query, and list the outlets the app holds. `Settings` stays as it is, because existing tests use it as raw text. The new accessors sit beside it.

For settings I will add `Setting(name)`. It parses the file with System.Text.Json, which the file already imports, and looks the name up on the root object. If the value is a JSON string, it returns the string itself. For any other kind it returns the raw JSON text, so a boolean reads as "true" and a number as "3". It returns null when there is no file, when the root is not an object, when the name is absent, or when the value is JSON null.

Take the signed-in case. Today the test needs the file to contain the literal text `"CurrentUserId":"3"`. With the new accessor, `Setting("CurrentUserId")` gives "3" whether the file was written compactly or indented. On a fresh Home that has never run, `Settings` gives "" and `Setting("TenantName")` gives null, not an exception from parsing empty text.

I considered deserializing the whole file into a dictionary of strings. That fails as soon as any value is not a string, and the harness has no business knowing the app's settings schema. Returning text keeps the accessor schema-free.

For the database, the main point is not to change the phone by looking at it. A SQLiteConnection opened with default flags creates the file when it is missing. If an assertion ran before the app's first start, reading would leave an empty StoreSQLite.db3 behind, and the next run would start from a state a real phone never has. So all reads go through one private helper. It returns a given "none" value when the file does not exist, and otherwise opens the file with `SQLiteOpenFlags.ReadOnly` and disposes the connection straight away. The app runs in a separate process that has exited by the time `Run` returns, so a short read-only connection between runs does not contend with it.

The path is now written in two places, the seeding and the reading, so I will give it a single `Database` property next to `SettingsFile`. `WithOutlets` will use that property too. Its behaviour does not change: it still creates the file and the OutletDto table when missing, and it still upserts the server's outlets.

On top of the helper, `HasTable` asks sqlite_master whether a table of that name exists, and is false when there is no database. `Count` returns 0 when the table is absent and otherwise the count(*) of its rows. `Tables` lists the table names in name order, using QueryScalars, which sqlite-net already provides for single-column results. `Column<T>` reads one column of every row in rowid order, and is empty for a missing table. Tables that sqlite-net creates always have a rowid, and the OutletDto definition used for seeding has an integer primary key that aliases it, so that order is stable and matches insertion or key order.

`Scalar<T>` runs an arbitrary query for its first value. Unlike the others, it fails with an assertion naming the Home's path when there is no database yet. An arbitrary query has no meaningful "none", and silently returning default(T) would turn a test bug into a false pass.

For outlets I want typed rows rather than text. `WithOutlets` already fixes the shape of the table: Value as integer, DisplayText as varchar, IsSelected as integer. So I will add a small nested `Outlet` class with those three properties and query it with sqlite-net's `Query<T>`, which maps columns to properties by name and reads the integer flag as a bool. `Outlets` returns them ordered by Value, and is empty when the table or the database does not exist.

Take the outlet case. On a Home from `Host.SignedIn()`, `Outlets` would be empty and `Count("OutletDto")` would be 0, which pins down the comment's claim. After `WithOutlets()`, both reflect exactly the items the server's GetOutletsForCombobox gave. A test can then compare `Outlets.Select(o => o.DisplayText)` with the names it picks later. Table and column names are interpolated into the SQL in double quotes, so names with spaces still work. These are test-authored names, not outside input.

Nothing existing changes for callers. `Home`, `Settings`, `WithOutlets`, `Run`, `Host` and `Server` keep their signatures and results. The file's header comment and the `Home` summary describe what the harness reads, so both get a mention of the phone-side data. A follow-up test should cover four things: a fresh Home reports no tables and null settings without creating the database file; after a plain sign-in, `Setting("TenantName")` is "StoreLocalTestShop" and OutletDto holds no rows; after `WithOutlets`, the outlet count matches the server's list; and a non-string setting comes back as its JSON text.

@@ -1,5 +1,6 @@
-// Test harness: runs the app through stubs/Host as a user would (commands on stdin), and talks to
-// the local back office (stubs/Server) directly to read what the app left there.
+// Test harness: runs the app through stubs/Host as a user would (commands on stdin), reads what it
+// kept on the phone (its settings and database, from the run's HOME), and talks to the local back
+// office (stubs/Server) directly to read what the app left there.
 using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -9,7 +10,10 @@
 
 namespace GarmeNo.Tests;
 
-/// <summary>The app data folder of one phone: a fresh HOME; runs with the same Home are restarts.</summary>
+/// <summary>
+/// The app data folder of one phone: a fresh HOME; runs with the same Home are restarts. Between
+/// runs it reads back what the app saved there, without creating anything the app has not.
+/// </summary>
 public sealed class Home : IDisposable
 {
     public string Path { get; } = Directory.CreateTempSubdirectory("garmeno-test-").FullName;
@@ -17,7 +21,24 @@
     /// <summary>The app's saved settings (Settings.json), empty when it saved none.</summary>
     public string Settings => File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : "";
 
+    /// <summary>
+    /// One saved setting: its text when it is a string, its JSON otherwise; null when the app saved
+    /// no settings, or none by that name, or saved it as null.
+    /// </summary>
+    public string Setting(string name)
+    {
+        if (Settings is not { Length: > 0 } json)
+            return null;
+        using var doc = JsonDocument.Parse(json);
+        if (doc.RootElement.ValueKind != JsonValueKind.Object
+            || !doc.RootElement.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
+    }
+
     string SettingsFile => System.IO.Path.Combine(Path, ".local/share/Settings.json");
+
+    string Database => System.IO.Path.Combine(Path, ".local/share/StoreSQLite.db3");
 
     /// <summary>
     /// Begins behind the subscription check, as the test's own call: stores the server's outlets
@@ -25,7 +46,7 @@
     /// </summary>
     public Home WithOutlets()
     {
-        using var db = new SQLite.SQLiteConnection(System.IO.Path.Combine(Path, ".local/share/StoreSQLite.db3"));
+        using var db = new SQLite.SQLiteConnection(Database);
         db.Execute("CREATE TABLE IF NOT EXISTS OutletDto (Value integer primary key not null, DisplayText varchar, IsSelected integer not null)");
         foreach (var outlet in Server.Post("/api/services/app/outlet/GetOutletsForCombobox").GetProperty("items").EnumerateArray())
             db.Execute("INSERT OR REPLACE INTO OutletDto (Value, DisplayText, IsSelected) VALUES (?, ?, ?)",
@@ -33,12 +54,59 @@
         return this;
     }
 
+    /// <summary>The tables in the app's database, in name order; none before the app made it.</summary>
+    public string[] Tables =>
+        Read<string[]>(db => db.QueryScalars<string>("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name").ToArray(), []);
+
+    /// <summary>Whether the app's database has the table; false before the app made the database.</summary>
+    public bool HasTable(string table) =>
+        Read(db => db.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = ?", table) > 0, false);
+
+    /// <summary>How many rows the app keeps in the table; 0 when there is no such table (yet).</summary>
+    public int Count(string table) => HasTable(table) ? Scalar<int>($"SELECT count(*) FROM \"{table}\"") : 0;
+
+    /// <summary>One column of every row of the table, in rowid order; none when there is no such table.</summary>
+    public T[] Column<T>(string table, string column) =>
+        HasTable(table) ? Read<T[]>(db => db.QueryScalars<T>($"SELECT \"{column}\" FROM \"{table}\" ORDER BY rowid").ToArray(), []) : [];
+
+    /// <summary>The first value the query gives, read from the app's database, which must exist.</summary>
+    public T Scalar<T>(string query, params object[] args)
+    {
+        Assert.True(File.Exists(Database), $"no app database in {Path}");
+        return Read(db => db.ExecuteScalar<T>(query, args), default(T));
+    }
+
+    /// <summary>
+    /// The outlets the app keeps (the rows <see cref="WithOutlets"/> seeds), in value order; none
+    /// when it stored none.
+    /// </summary>
+    public Outlet[] Outlets => HasTable("OutletDto")
+        ? Read<Outlet[]>(db => db.Query<Outlet>("SELECT Value, DisplayText, IsSelected FROM OutletDto ORDER BY Value").ToArray(), [])
+        : [];
+
     /// <summary>Starts the app once, types the commands, returns what it printed.</summary>
     public string Run(params string[] commands) => Host.Run(Path, commands).Out;
 
     public void Dispose()
     {
         try { Directory.Delete(Path, true); } catch (IOException) { }
+    }
+
+    /// <summary>Reads the app's database without creating it: <paramref name="none"/> when there is none.</summary>
+    T Read<T>(Func<SQLite.SQLiteConnection, T> read, T none)
+    {
+        if (!File.Exists(Database))
+            return none;
+        using var db = new SQLite.SQLiteConnection(Database, SQLite.SQLiteOpenFlags.ReadOnly);
+        return read(db);
+    }
+
+    /// <summary>One row of the app's OutletDto table.</summary>
+    public sealed class Outlet
+    {
+        public int Value { get; set; }
+        public string DisplayText { get; set; }
+        public bool IsSelected { get; set; }
     }
 }
 
